The helper process manager can start its helper process and keeps bringing it back, but its owner cannot ask for the helper to be closed while the manager stays alive. Closing the process from outside only leads to a relaunch. Please let an owner send AppHelperProcessManager.StopAppHelperService to close the helper and keep it closed until the next StartAppHelperService. Exits that follow from the stop, or were already queued, must not bring it back. A stop that arrives during a launch may take effect once that launch ends. Without a stop, behaviour stays as it is.

The manager only knows one direction. Idle takes StartAppHelperService and launches, Busy takes it and sets startPending, and everything else that is not a subscription message or ServiceLaunchCompleted goes to Ignore. When the process exits and retries are not exhausted, AppHelperProcessExitEventHandler tells self a StartAppHelperService. So whoever closes the process, for whatever reason, gets it back. An owner that wants the helper down for a while has to stop the whole actor, which also gives up the subscriptions it handles.

The root of the difficulty is that one message carries two meanings. An owner's request to start and the manager's own reaction to an exit are both StartAppHelperService, and the receiving handler cannot tell them apart. As long as that holds, a stop cannot be made to stick: the exit that the stop causes looks exactly like a fresh request to start.

The small solution would be a flag that the exit handler checks before it tells self. I don't want that, because the exit handler runs outside the actor. If the process dies just before the stop is handled, the mailbox holds the stop followed by a StartAppHelperService from the exit, and the flag check has already passed. The helper would come back right after being stopped. Splitting the message is more robust: exits post a private RelaunchAppHelperProcess, and the decision whether it still counts is taken inside the actor, in mailbox order, against a stopRequested field that only the actor's handlers touch.

The rules then become simple. StopAppHelperService sets stopRequested, drops startPending and closes the process. StartAppHelperService clears stopRequested and launches, or in Busy marks a start as pending. RelaunchAppHelperProcess launches or marks pending only while stopRequested is false. Both launching paths share one method, LaunchWhileBusy, which keeps the present sequence of Become(Busy), the await and the ServiceLaunchCompleted message.

The ServiceLaunchCompleted handler needs the same care. Today it tells self a StartAppHelperService when something is pending and the current process has exited. If a stop is already queued behind ServiceLaunchCompleted, that self-sent start would land after the stop and undo it. Posting RelaunchAppHelperProcess there instead means the later stop wins, which is the order the owner asked for.

Closing the process also disposes it, and the completion check reads process.HasExited, which throws on a disposed Process. That matters when a stop and then a start are both handled in Busy. I therefore set process to null after a stop and treat a null process as one that needs launching. CloseAndDisposeProcess already receives a null process on the very first launch, so passing null on the next start, or on a repeated stop, is nothing new for it. The retriesExhausted test still comes first, so a start that was pending after a failed launch is dropped as before.

Take a running helper in Idle and send it a stop. Under the present lines a message of that kind reaches ReceiveAny(Ignore) and the process keeps running; if the process is closed by hand instead, its exit posts StartAppHelperService and a new one is launched. Under the new lines the process is closed, stopRequested is true, and the RelaunchAppHelperProcess from the exit returns a completed task without launching. A later StartAppHelperService sets stopRequested back to false and launches again.

Now take a launch that succeeds while the mailbox collects an exit, a stop and a start, in that order, ahead of ServiceLaunchCompleted. The exit sets startPending, the stop clears it and closes the new process, and the start clears stopRequested and sets startPending again. On completion process is null, so one RelaunchAppHelperProcess is posted and Idle launches once. Without the final start, startPending is false at completion and nothing is launched.

There are two limits I accept. A stop cannot interrupt a launch, because messages arriving during the await are only handled afterwards under Busy; the cancellation token is no help, since it belongs to the actor's lifetime and would spoil every later launch. And an exit event that arrives very late, after a stop, a new start and a completed launch, still triggers a relaunch of the fresh process. That is already possible with the process each attempt closes, so I leave it alone here.

MainController creates the actor through GetProps and keeps the reference, and neither the factory nor the meaning of StartAppHelperService changes for it. Tests should pin down that a stop in Idle closes the process and a following exit event launches nothing, that a start after a stop launches once, that a stop queued behind ServiceLaunchCompleted with a start pending leaves the helper down, and that stop then start within Busy does not throw. An exit with no stop must still relaunch.

@@ -1,7 +1,8 @@
 /*
  * Keeps one helper child process running on behalf of an Akka actor. A StartAppHelperService
  * message launches the process through a restart helper using the IncrementalTimeDelay strategy,
- * and each exit of the process sends that message again until retries have run out. The actor
+ * and each exit of the process asks for a relaunch until retries have run out or a
+ * StopAppHelperService message has closed the process until the next start request. The actor
  * switches between Idle, where a start request begins a launch, and Busy, where start requests
  * only set a pending flag that is checked when ServiceLaunchCompleted arrives. Process output and
  * exit callbacks run outside the actor and reach it only by telling the saved self reference, and
@@ -48,10 +49,31 @@
         /// </summary>
         private bool retriesExhausted;
         /// <summary>
-        /// Records that at least one start request arrived during a launch; several requests
-        /// collapse into this one flag.
+        /// Records that at least one start or relaunch request arrived during a launch; several
+        /// requests collapse into this one flag.
         /// </summary>
         private bool startPending;
+        /// <summary>
+        /// Set by StopAppHelperService and cleared only by StartAppHelperService; while it is set,
+        /// exits of the process do not lead to a relaunch.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Asks the manager to close the helper process and to keep it closed until the next
+        /// StartAppHelperService.
+        /// </summary>
+        public sealed class StopAppHelperService
+        {
+        }
+
+        /// <summary>
+        /// Posted by the manager to itself to bring the process back. Unlike StartAppHelperService
+        /// it does not lift a stop.
+        /// </summary>
+        private sealed class RelaunchAppHelperProcess
+        {
+        }
 
         private readonly ILoggingAdapter logger = Context.GetLogger();
 
@@ -82,10 +104,12 @@
             {
                 Become(Idle);
                 // Exits of earlier, failed launch attempts also arrive here; only an exit of the
-                // process that is now current calls for a new launch.
-                if (startPending && !retriesExhausted && process.HasExited)
+                // process that is now current calls for a new launch. The process is null when a
+                // stop closed it and a start request followed.
+                if (startPending && !retriesExhausted && (process == null || process.HasExited))
                 {
-                    self.Tell(new StartAppHelperService());
+                    // Not a StartAppHelperService, which would undo a stop that is already queued.
+                    self.Tell(new RelaunchAppHelperProcess());
                 }
                 // Cleared after the check so that, for example, three exits reported during one
                 // launch lead to at most one relaunch.
@@ -93,8 +117,15 @@
             });
             Receive<StartAppHelperService>((start) =>
             {
+                stopRequested = false;
                 startPending = true;
             });
+            Receive<RelaunchAppHelperProcess>((relaunch) =>
+            {
+                if (!stopRequested)
+                    startPending = true;
+            });
+            Receive<StopAppHelperService>(HandleStopAppHelperService);
             // Handlers are tried in registration order, so this catch-all must come last to take
             // only unmatched messages.
             ReceiveAny(Ignore);
@@ -105,6 +136,8 @@
             HandleSubscribeMessages();
 
             ReceiveAsync<StartAppHelperService>(HandleStartAppHelperService);
+            ReceiveAsync<RelaunchAppHelperProcess>(HandleRelaunchAppHelperProcess);
+            Receive<StopAppHelperService>(HandleStopAppHelperService);
             ReceiveAny(Ignore);
         }
 
@@ -113,9 +146,34 @@
             logger.Info("[AppHelperProcessManager] Ignoring message {msg}", msg);
         }
 
-        private async Task HandleStartAppHelperService(StartAppHelperService service)
-        {
-            // Switch before the first await so that further StartAppHelperService messages, such
+        private void HandleStopAppHelperService(StopAppHelperService stop)
+        {
+            logger.Info("[AppHelperProcessManager] Message received to stop notification service");
+
+            stopRequested = true;
+            // The stop overrides requests that arrived before it.
+            startPending = false;
+
+            quaneroProcessHelper.CloseAndDisposeProcess(process);
+            // HasExited throws on a disposed process, so do not keep the reference.
+            process = null!;
+        }
+
+        private Task HandleStartAppHelperService(StartAppHelperService service)
+        {
+            stopRequested = false;
+            return LaunchWhileBusy();
+        }
+
+        private Task HandleRelaunchAppHelperProcess(RelaunchAppHelperProcess relaunch)
+        {
+            // The exit caused by a stop arrives here too and must not bring the process back.
+            return stopRequested ? Task.CompletedTask : LaunchWhileBusy();
+        }
+
+        private async Task LaunchWhileBusy()
+        {
+            // Switch before the first await so that further start and relaunch messages, such
             // as one from a quick exit during the launch, are held back and re-issued after the
             // launch instead of starting a second launch in parallel.
             Become(Busy);
@@ -175,8 +233,8 @@
                     return;
                 }
 
-                // Start notification service again.
-                self.Tell(new StartAppHelperService());
+                // Start notification service again, unless the actor has been told to stop it.
+                self.Tell(new RelaunchAppHelperProcess());
             }
             catch (Exception ex)
             {
@@ -207,7 +265,7 @@
         private Task<Process> LaunchAppHelperProcess()
         {
             // Each attempt first closes the process from the previous attempt; that process's exit
-            // can then post a StartAppHelperService, which Busy turns into the pending flag.
+            // can then post a RelaunchAppHelperProcess, which Busy turns into the pending flag.
             quaneroProcessHelper.CloseAndDisposeProcess(process);
 
             process = serviceProcessHelper.LaunchService(ApplicationComponentProvider.ApplicationComponent.AppHelperProcess, OutputDataReceivedHandler, AppHelperProcessExitEventHandler);
